All database objects share one process-wide cache, and the typed cached query only checks whether a model type is already there. If one database file has filled a type, a database object opened on another file is handed those rows with no hint that they belong elsewhere. Callers should be able to ask which file a cached type was read from and whether that file is a different one. A database object should also be able to opt in to an error instead of foreign rows. Subclasses that fill the cache themselves need a way to declare it. Default behaviour must stay as it is.

The dbCache property returns DbCache.Instance, so every DbBase object works on the same cache. CacheQuery<T> asks that cache whether T has a key. If it has none, the method reads T through _dbConn, which belongs to the current object. If it has one, the method goes straight to dbCache.Items<T>(). The check is per type and the read is per connection, and nothing links the two.

That matters because the program has more than one kind of database. DbProject and DbFoundCustom both derive from DbBase, so two objects on different files can probably be alive in one process. Whichever queries a type first decides what the other one sees. The second object gets a normal result, and neither the return value nor any member says where the rows come from.

Take a model type Fee and two objects, A on "a.db" and B on "b.db". Today A.CacheQuery<Fee>() finds no key and reads from "a.db". B.CacheQuery<Fee>() then finds the key and returns the rows of "a.db", although B is open on "b.db". With the new lines and default settings B still gets the same rows, but B.CacheSource<Fee>() answers "a.db" and B.IsCacheForeign<Fee>() answers true. With OwnCacheOnly set on B, the same query throws an InvalidOperationException that names Fee, "a.db" and "b.db".

The most thorough cure would be a separate cache for each file. I decide against it because sharing is a stated property of dbCache, and other code relies on it: the data cores for grids and inventory details call dbCache.Items<T>() directly. Splitting the cache would change what they get. Remembering the origin next to the shared cache adds the missing information and leaves the sharing alone.

Another option is to reload T whenever the origin differs. That would need a way to drop the old rows first, and it would have two objects replacing each other's data in turn, including models that a view may still hold. Reporting the mismatch, and refusing on request, is safer than silently swapping rows. It also leaves the decision with the caller, who knows whether sharing is intended.

The record has to live as long as the cache does, so it is static and keyed by model type. I store the path and not the DbBase object, because a static reference would keep a database object alive after its owner has let it go. The path also gives the right answer when the same file is opened again by a new object: rows read earlier from "a.db" are still not foreign to it. The constructor already receives dbPath, so it only has to keep it, and it does so before any subclass constructor body runs.

I use a ConcurrentDictionary for the record. CacheQuery takes no lock today, and I don't know that every caller stays on one thread. A plain static Dictionary could be damaged by two simultaneous writes, which would be a new hazard from something meant only to describe the cache. The concurrent type costs one extra using line and needs no locking code.

The origin is written only after GetAllWithChildren returns. If the read throws, the exception passes through as before and no origin is claimed for rows that never arrived. CacheSource<T> also checks the cache key first and returns null when the type is absent, so an entry left over from a cache that has since lost the type is not reported as current.

Not every cached type arrives through CacheQuery. Subclasses have LoadTables, which probably fills the cache by its own route, and the read with children probably brings in related types too. Those have no recorded origin, so CacheSource<T> returns null and IsCacheForeign<T> returns false. I want the strict option to refuse only what is known to be wrong, since treating unknown as foreign would break objects whose data is fine. For subclasses that do know the origin there is the protected MarkCacheSource<T>, the same method CacheQuery uses. One limit remains: if a type leaves the cache and a subclass refills it without marking it, the older record applies again, so such a loader should call the method.

Paths are compared without regard to case, which suits Windows file names. I don't expand them to full paths, because a database path may be a special name that path functions reject, and an exception from the constructor would be a poor price for a diagnostic. The consequence is that "a.db" and ".\a.db" count as different files. With OwnCacheOnly off that only affects the answer to a question; with it on, it can cause a refusal, so the comment on the option says that paths are compared as given.

OwnCacheOnly is a property on each object and starts as false, so an existing CacheQuery call returns what it returns now and throws nothing new. It guards CacheQuery alone: code that goes to dbCache.Items<T>() directly bypasses it, and the comment names CacheQuery for that reason. The description at the top of the source and the remark inside dbCache should both mention the remembered origin, since that is where a reader learns about the sharing.

Tests should pin down the two-object case with different paths: default settings return the shared rows, and the strict option throws. They should also check that the object which did the reading passes with the option on, that a second object with the same path in different case passes, that a type never cached gives a null origin, and that a cached type without a record is not called foreign. A last case would have a subclass mark a type it loaded itself and a second object then see that path as the origin.

@@ -3,9 +3,11 @@
  * generation, while it exposes shared services: the process-wide DbCache singleton, the project's
  * mapper and the project's ActionManager. Typed reads go through CacheQuery, which fills the cache
  * for a model type from the connection on first use and serves that type from the cache
- * afterwards.
+ * afterwards. The database path each type was filled from is remembered, so a caller can tell the
+ * rows of its own file from those of another one.
  */
 using ZALRIZA.Undo;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using AlriVik.Frame.Common;
 using ZALRIZA.AppBase.Common;
@@ -21,12 +23,22 @@
         /// </summary>
         public DbCache dbCache {
             // Every DbBase instance reads and writes the same DbCache.Instance, so cached rows are
-            // shared across all of them.
+            // shared across all of them, whatever file they are open on. CacheSource<T> tells which
+            // file a cached type was read from.
             get
             {
                 return DbCache.Instance;
             }
         }
+
+
+        // Path of the database that filled each model type. Static because the cache it describes is
+        // shared by the whole process; paths are kept so that no DbBase is held alive from here.
+        private static readonly ConcurrentDictionary<System.Type, string> _cacheSources =
+            new ConcurrentDictionary<System.Type, string>();
+
+        // The path this instance was opened with, exactly as it was passed in.
+        private readonly string _cachePath;
 
 
         public T Map<T>( object o) {
@@ -42,6 +54,16 @@
         {
             get;protected set;
         }
+
+        /// <summary>
+        /// When true, CacheQuery throws instead of returning rows known to come from another
+        /// database file. Paths are compared as given, ignoring case. Off by default.
+        /// </summary>
+        public bool OwnCacheOnly
+        {
+            get; set;
+        }
+
         public ActionManager Am
         {
             get
@@ -52,6 +74,7 @@
 
         public DbBase(string dbPath) : base(dbPath)
         {
+            _cachePath = dbPath;
 
         }
 
@@ -59,13 +82,57 @@
         /// 只要查询操作才执行当前方法
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// OwnCacheOnly is set and the cached rows of T are known to come from another file.
+        /// </exception>
         public IEnumerable<T> CacheQuery<T>() where T : new()
         {
             // The presence of T's key in the cache acts as the loaded flag: once it is set, this
             // method never reads T from the database again.
             if (!dbCache.ContainsKey<T>())
+            {
                 ReadDbToCache.GetAllWithChildren<T>(_dbConn, dbCache, null,true);
+                MarkCacheSource<T>();
+            }
+            else if (OwnCacheOnly && IsCacheForeign<T>())
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The cached rows of {0} were read from '{1}', not from '{2}'.",
+                    typeof(T).Name, CacheSource<T>(), _cachePath));
+            }
             return dbCache.Items<T>();
+        }
+
+        /// <summary>
+        /// Path of the database the cached rows of T were read from. Null when T is not cached or
+        /// when its origin was never recorded.
+        /// </summary>
+        public string CacheSource<T>() where T : new()
+        {
+            string source;
+            if (!dbCache.ContainsKey<T>())
+                return null;
+            return _cacheSources.TryGetValue(typeof(T), out source) ? source : null;
+        }
+
+        /// <summary>
+        /// True when the cached rows of T are known to come from another database file. An unknown
+        /// origin does not count as foreign.
+        /// </summary>
+        public bool IsCacheForeign<T>() where T : new()
+        {
+            string source = CacheSource<T>();
+            return source != null
+                && !string.Equals(source, _cachePath, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Records this database as the origin of the cached rows of T. Subclasses that fill the
+        /// cache without CacheQuery call it after loading.
+        /// </summary>
+        protected void MarkCacheSource<T>()
+        {
+            _cacheSources[typeof(T)] = _cachePath;
         }
 
         public string NewID<T>()
